The shift tests can leave input held down after a failure. When a walk misses its target inside its 90 s limit, or a chainsaw cut never finishes, the wait throws while Shift, the movement keys or the left mouse button are still pressed, and nothing lets them go. Whatever runs next, whether the rest of the test's cleanup or the next test booting a fresh game, starts with a worker sprinting or a saw running, so one real failure turns into a string of confusing ones. Every held input should be released whether the wait succeeds or fails.

WalkTo presses LeftShift, then drives W, S, D and A from inside the Game.Until predicate. Each frame it presses the keys pointing at the target and releases the rest. Once the worker is within `within`, all four come up, and after the wait LeftShift is released. That only happens on the success path. Game.Until takes a limit and a description, so it almost certainly throws when the 90 s run out. In that case the line releasing LeftShift never runs, and whichever direction keys were down on the last frame stay down. The comment inside the predicate says nothing stays pressed when the wait ends, which is only true when the worker arrives.

The mouse has the same gap. In the yard test the chainsaw is run with "button left down", a two-second Game.Run, then "button left up". Each tree cut is "button left down", a Game.Until on `cut.Done` with a 5 s limit, then "button left up". If the cut never completes, the Until throws and the button is never released.

InputDriver is a static helper and works through Press and Release. It is probably not cleared by Game.Boot, so a stuck key likely carries into the next test in the same run. Even if it were cleared, the teardown of the failing test runs with the worker still sprinting into a wall or the saw still cutting. Either way the report points away from the first failure.

The fix is to put the release in a finally. For WalkTo I wrap the whole Game.Until in try/finally. The finally releases LeftShift and each of the four direction keys, so the keys array declared at the top of the method serves both the predicate and the cleanup. Releasing a key that is already up should be harmless, since the predicate already does it every frame for keys not wanted. The Game.Run(0.3f) settle stays after the try block, so it still runs only on success, as now. The predicate's comment changes to say the finally covers a wait that runs out, so it no longer overstates.

For the mouse I considered adding a try/finally at each of the two call sites. There are already two sites with the same down, wait, up pattern, so a small helper that takes the work as a System.Action is cleaner. It presses the left button, runs the action in a try, and plays "button left up" in the finally. The chainsaw becomes a hold around Game.Run(2f), and each cut a hold around the Game.Until on `cut.Done`. I write System.Action with its namespace rather than adding a using System. The file already imports UnityEngine, and pulling in System could make names such as Object or Random ambiguous for later readers. The lambda passed to the helper wraps Game.Until as an expression, so it fits Action whatever Until returns.

I also considered releasing everything at the top of StartShift. That would hide the symptom in the next test but still leave the failing test running with input held, and it would need an InputDriver call I don't know exists. Releasing at the point of pressing is both narrower and correct.

Here are the two concrete cases. Suppose the worker is stuck behind the truck 3 m from a bag with W and D down. Today the Until throws after 90 s, and W, D and LeftShift stay pressed. With the change all five keys are released before the exception leaves WalkTo. Suppose instead the saw never finishes a cut. Today the Until throws at 5 s with the left button down. With the change "button left up" is played first, and the original exception still propagates, because the finally only releases and does not swallow.

On the success path nothing changes for the assertions. The same keys and clicks happen in the same order, the two-second hold still bills the same chainsaw work, and every check in the file stays as it is.

@@ -45,32 +45,55 @@
             Until(ShiftState.IncidentComplete, 1f);
         }
 
+        // Holds the left button through `during` and lets it go afterwards, also when `during`
+        // throws, so a cut that fails its wait leaves no button down for what runs next.
+        static void HoldLeft(System.Action during)
+        {
+            Game.Play("button left down");
+            try
+            {
+                during();
+            }
+            finally
+            {
+                Game.Play("button left up");
+            }
+        }
+
         // Walks the worker there as a player does: sprinting, holding the keys that point at it from the camera.
         static void WalkTo(Vector3 to, float within = 0.5f)
         {
             var me = NetworkPlayer.Local.transform;
             var keys = new[] { Key.W, Key.S, Key.D, Key.A };
             InputDriver.Press(Key.LeftShift);
-            Game.Until(() =>
-            {
-                Vector3 d = to - me.position;
-                d.y = 0f;
-                // Without a camera rig the worker's own facing stands in for the camera.
-                Transform cam = PlayerCameraRig.Current ? PlayerCameraRig.Current.transform : me;
-                Vector3 fwd = Vector3.ProjectOnPlane(cam.forward, Vector3.up).normalized;
-                // A key is held only while the target lies more than 30% of its distance along
-                // that axis, i.e. within about 72° of it. At 10 m with 8 ahead and 6 to the right,
-                // both W and D go down.
-                float f = Vector3.Dot(d, fwd), r = Vector3.Dot(d, Vector3.Cross(Vector3.up, fwd)), near = d.magnitude * 0.3f;
-                // Every key goes up once the worker is within `within`, so nothing stays pressed
-                // when the wait ends.
-                bool[] down = { d.magnitude > within && f > near, d.magnitude > within && f < -near, d.magnitude > within && r > near, d.magnitude > within && r < -near };
-                for (int i = 0; i < 4; i++)
-                    if (down[i]) InputDriver.Press(keys[i]);
-                    else InputDriver.Release(keys[i]);
-                return d.magnitude <= within;
-            }, 90f, "walking to " + to);
-            InputDriver.Release(Key.LeftShift);
+            try
+            {
+                Game.Until(() =>
+                {
+                    Vector3 d = to - me.position;
+                    d.y = 0f;
+                    // Without a camera rig the worker's own facing stands in for the camera.
+                    Transform cam = PlayerCameraRig.Current ? PlayerCameraRig.Current.transform : me;
+                    Vector3 fwd = Vector3.ProjectOnPlane(cam.forward, Vector3.up).normalized;
+                    // A key is held only while the target lies more than 30% of its distance along
+                    // that axis, i.e. within about 72° of it. At 10 m with 8 ahead and 6 to the right,
+                    // both W and D go down.
+                    float f = Vector3.Dot(d, fwd), r = Vector3.Dot(d, Vector3.Cross(Vector3.up, fwd)), near = d.magnitude * 0.3f;
+                    // Every key goes up once the worker is within `within`; the finally below
+                    // covers a wait that runs out first.
+                    bool[] down = { d.magnitude > within && f > near, d.magnitude > within && f < -near, d.magnitude > within && r > near, d.magnitude > within && r < -near };
+                    for (int i = 0; i < 4; i++)
+                        if (down[i]) InputDriver.Press(keys[i]);
+                        else InputDriver.Release(keys[i]);
+                    return d.magnitude <= within;
+                }, 90f, "walking to " + to);
+            }
+            finally
+            {
+                // Arrived or timed out, the worker stops sprinting and nothing stays pressed.
+                InputDriver.Release(Key.LeftShift);
+                foreach (var key in keys) InputDriver.Release(key);
+            }
             // A few frames with no keys down before the next input.
             Game.Run(0.3f);
         }
@@ -145,11 +168,9 @@
             Game.Play("key E tap");
             Assert.Equal(saw, NetworkPlayer.Local.Held);
             WalkTo(Grabbable.All.Single(g => g.name == "CS_Box").transform.position, 1.5f);
-            Game.Play("button left down");
             // Held 2 s so the saw finishes the cut; this is the $250 of chainsaw work billed at
             // the end.
-            Game.Run(2f);
-            Game.Play("button left up");
+            HoldLeft(() => Game.Run(2f));
             Until(ShiftState.IncidentActive);
             CallOff();                                              // the Trash Spill
             Until(ShiftState.Dispatching);
@@ -160,9 +181,7 @@
             foreach (var cut in tree.CutPoints)
             {
                 WalkTo(cut.transform.position, 1.8f);
-                Game.Play("button left down");
-                Game.Until(() => cut.Done, 5f, "the cut");
-                Game.Play("button left up");
+                HoldLeft(() => Game.Until(() => cut.Done, 5f, "the cut"));
             }
             CallOff();                                              // the Fallen Tree, its logs left on the road
             Until(ShiftState.IncidentActive);
